Tests built on the devices base can only bring a simulated device in and keep it until the test ends. There is no supported way to have it lose its connection, return as the same device, come back over the other link, or return with newer firmware. Connecting again simply produces a stranger with another id. The paired actor setup is also fixed to a Wi-Fi suit, so a pulled cable cannot be played out there. Tests should be able to follow one device through loss and return, including when paired, with cleanup still correct. Existing tests must keep working unchanged.

The base class gives its tests exactly one thing to do with a device: connect it. Connect builds a SimulatedDevice, remembers its DeviceId in the connected list and hands it to DeviceService; the only call that takes a device away again is the loop in Dispose. Everything between those two moments assumes an unbroken connection, yet losing and regaining a device is ordinary life for hardware on a cable or a wireless link, and it is where views that track devices tend to go wrong.

The cause is that identity is created inside Connect and nowhere kept in a reusable form. The id is the kind, a dash and a fresh Guid, so asking twice can never mean the same device. Take Connect(SimulatedDeviceKind.Suit, "Suit") called two times: today the service receives two ids that both start with "Suit-" and differ in the Guid, so a view has every reason to treat them as two suits that share a name. A test that wants one suit to go and return has to assemble the SimulatedDevice by hand and take care of its cleanup itself.

I split the construction out of Connect into a private Attach that takes the id as an argument. Connect keeps its signature and defaults and only supplies a new id, so a call such as Connect(SimulatedDeviceKind.GloveLeft, "Glove", usb: false) still yields a Wi-Fi device with firmware 0x01020300, and a test that goes on to set CoilResidual on the result still can. Next to the list of connected ids I keep a small dictionary of what each device was last connected as: kind, name, link and firmware. That is all Reconnect needs to bring the device back.

I considered having Reconnect pass the same SimulatedDevice object to the service again, flipping OverUsb and OverWiFi on it for a change of link. I prefer a fresh object with the old id. These properties are given at construction here, and the firmware goes in through the constructor, so a device that returns after an update is most naturally built anew. It also resembles reality: a returning device starts a new session. The price is that live values a test set on the old object do not carry over, so the summary tells the test to go on with the returned object.

With that in place the same example reads differently. If suit comes from Connect(SimulatedDeviceKind.Suit, "Suit"), then Reconnect(suit, usb: false) gives a device with the same id and name, OverUsb false, OverWiFi true and firmware still 0x01020300. Reconnect(suit, firmware: 0x01020400) keeps whichever link was used last and passes the new number for both firmware arguments. Each return overwrites the dictionary entry, so a later plain Reconnect repeats the latest link and firmware and not the first ones. Calling it on a device that is still connected drops it first, which is what switching links means.

Disconnect has to do more than forward to the service. It takes the id off the connected list, so the loop in Dispose only touches devices that are still there; I do not want cleanup to depend on how the service treats an id it no longer holds. If the id is not on the list it throws InvalidOperationException, because a test that disconnects something already gone would otherwise assert a loss that never happened. Since the lookup goes by id, the object from before a return still works as a handle, which spares tests some bookkeeping.

Timing is the subtle part. If a test disconnects and reconnects without running a frame in between, a view that refreshes per frame probably never sees the gap, and the test proves nothing. Dropout covers this: it disconnects, uses Until to run frames until the caller's condition for the loss holds, and only then reconnects. When the condition never holds it throws a TimeoutException naming the device instead of carrying on, because a return after an unnoticed loss is a misleading scenario. The device then stays off the list and Dispose leaves it alone.

The paired setup needs two adjustments. PairedSelectedActor hard-codes usb: false, so a suit on a cable cannot be its starting point; an optional parameter that defaults to false opens that up while calls without arguments keep getting Wi-Fi. The lookup of the matching BodyCaptureComponent and the pairing call move into Pair, so a test can pair a returned suit again. Whether a pairing is meant to survive the loss is for the tests on top to establish, and the base class should not decide it by pairing silently in Reconnect.

Pair keeps the Single lookup on DeviceID. That is deliberate: should the scene hold no input for the suit, or two after a return, the call fails loudly, and two inputs for one device would be precisely the kind of fault these scenarios are for. If the input turns out to arrive some frames after the connection, the test can wait with Until before pairing.

The tests worth writing first would pin down that the id is equal before and after Reconnect, that the link flips when asked and otherwise stays, that a second Disconnect in a row throws, and that a test ending with its device away disposes cleanly. After those, a view test can use Dropout on a listed device and check that one entry returns, not two.

@@ -7,11 +7,15 @@
 namespace Studio.Tests.Devices
 {
     /// <summary>The Studio canvas with its scene outliner (OutlinerTestBase) and entry prefabs
-    /// and simulated devices connected to the device service for the test.</summary>
+    /// and simulated devices connected to the device service for the test, which can lose their
+    /// connection and come back as the same devices.</summary>
     public abstract class DevicesTestBase : SceneView.OutlinerTestBase, IDisposable
     {
         readonly GameObject assets = Inactive();
+        /// <summary>The ids of the devices connected now.</summary>
         readonly System.Collections.Generic.List<string> connected = new();
+        /// <summary>What each device of the test was last connected as, by id, so it can come back after a loss.</summary>
+        readonly System.Collections.Generic.Dictionary<string, (SimulatedDeviceKind kind, string name, bool usb, uint firmware)> known = new();
 
         static GameObject Inactive() { var a = new GameObject("assets"); a.SetActive(false); return a; }
 
@@ -23,14 +27,20 @@
             await Runtime.ReceiversManager.USBManager.StartListening();
         }
 
-        /// <summary>An actor added to the open scene, paired to a suit on Wi-Fi and selected in the outliner.</summary>
-        protected async Task<(Entities.Entity actor, SimulatedDevice suit)> PairedSelectedActor()
+        /// <summary>The suit's one live input in the open scene paired to the actor, the first time or again after the suit came back.</summary>
+        protected void Pair(Entities.Entity actor, SimulatedDevice suit)
+        {
+            var input = System.Linq.Enumerable.Single(ActiveScene.world.GetComponents<Entities.Components.LiveInput.BodyCaptureComponent>(), c => c.DeviceID == suit.DeviceId);
+            Runtime.InputPairingManager.PairLiveInputWithActor(ActiveScene, actor.GetComponentInChildren<Entities.Components.NewtonComponent>(), input, true);
+        }
+
+        /// <summary>An actor added to the open scene, paired to a suit (on Wi-Fi, or on USB if asked) and selected in the outliner.</summary>
+        protected async Task<(Entities.Entity actor, SimulatedDevice suit)> PairedSelectedActor(bool usb = false)
         {
             await Start(openScene: true);
             var actor = await ActiveScene.CreateDefaultAsset(global::GarmeDor.models.assets.RmpAssetType.Person);
-            var suit = Connect(SimulatedDeviceKind.Suit, "Suit", usb: false);
-            var input = System.Linq.Enumerable.Single(ActiveScene.world.GetComponents<Entities.Components.LiveInput.BodyCaptureComponent>(), c => c.DeviceID == suit.DeviceId);
-            Runtime.InputPairingManager.PairLiveInputWithActor(ActiveScene, actor.GetComponentInChildren<Entities.Components.NewtonComponent>(), input, true);
+            var suit = Connect(SimulatedDeviceKind.Suit, "Suit", usb: usb);
+            Pair(actor, suit);
             Presenter.SelectSceneItem(actor);
             PlayerLoop.Tick();
             return (actor, suit);
@@ -55,10 +65,32 @@
             return component;
         }
 
+        /// <summary>A new device, connected until the test disconnects it or ends.</summary>
         protected SimulatedDevice Connect(SimulatedDeviceKind kind, string name, bool usb = true, uint firmware = 0x01020300)
+            => Attach(kind + "-" + Guid.NewGuid().ToString("N"), kind, name, usb, firmware);
+
+        /// <summary>The device's connection lost, as when its cable is pulled or it is switched off.</summary>
+        protected void Disconnect(SimulatedDevice device)
         {
-            var device = new SimulatedDevice(kind, kind + "-" + Guid.NewGuid().ToString("N"), name, firmware, firmware) { OverUsb = usb, OverWiFi = !usb };
+            if (!connected.Remove(device.DeviceId))
+                throw new InvalidOperationException("Not connected by this test: " + device.DeviceId);
+            DeviceService.Instance.Disconnect(device.DeviceId);
+        }
+
+        /// <summary>The same device (id, kind and name) back, on the link and firmware it last had unless others are given;
+        /// one still connected is disconnected first. Its live data starts afresh: go on with the device returned.</summary>
+        protected SimulatedDevice Reconnect(SimulatedDevice device, bool? usb = null, uint? firmware = null)
+        {
+            var last = known[device.DeviceId];
+            if (connected.Contains(device.DeviceId)) Disconnect(device);
+            return Attach(device.DeviceId, last.kind, last.name, usb ?? last.usb, firmware ?? last.firmware);
+        }
+
+        SimulatedDevice Attach(string id, SimulatedDeviceKind kind, string name, bool usb, uint firmware)
+        {
+            var device = new SimulatedDevice(kind, id, name, firmware, firmware) { OverUsb = usb, OverWiFi = !usb };
             connected.Add(device.DeviceId);
+            known[device.DeviceId] = (kind, name, usb, firmware);
             DeviceService.Instance.Connect(device);
             return device;
         }
@@ -74,6 +106,15 @@
             return shown();
         }
 
+        /// <summary>The device's connection lost until the user is shown so, then back as it was (without frames between, a view could miss the loss).</summary>
+        protected async Task<SimulatedDevice> Dropout(SimulatedDevice device, Func<bool> shownLost)
+        {
+            Disconnect(device);
+            if (!await Until(shownLost))
+                throw new TimeoutException("The loss was never shown: " + device.DeviceId);
+            return Reconnect(device);
+        }
+
         /// <summary>What the user is sent to in the browser (the stand-in prints each address opened) while the action runs.</summary>
         protected static string Browsed(Action action)
         {
@@ -87,6 +128,7 @@
 
         public override void Dispose()
         {
+            // Only those still connected: the ones lost during the test are gone from the service already.
             foreach (var id in connected) DeviceService.Instance.Disconnect(id);
             base.Dispose();
             UnityEngine.Object.DestroyImmediate(assets);
